When the report server is down, retrying the queue is slow and wasteful. Every due entry is sent in turn, and each send waits through the full timeout on every configured base. The queue lock is held the whole time, so a new report that wants to queue itself can be stuck waiting for many minutes. A server that answers 429 also keeps getting hit by the rest of the queue in the same pass.

I want a way to make a retry pass stop sending after its first failed entry. The untouched entries should stay queued for a later pass. It should be off by default so current behaviour does not change.

RetryQueued loads the queue under the static Gate lock and walks every entry. It drops entries that are null, older than KeepFor, or at MaxTries. It keeps entries whose NextUtc is still in the future. Every other entry goes to TrySend. A Sent result counts toward the return value, Rejected is dropped, and anything else gets Tries incremented, a new NextUtc from Backoff, and stays in the keep list. The comment above the lock already says the lock is held across the network sends, and that is the root of the problem.

TrySend walks the bases in BaseUrls in order, stopping early on Sent, Rejected or a 429. With the default sender each attempt can block for up to 15000 ms on connect and again on reads. An unreachable backend therefore costs roughly that much per base, per entry. MaxQueued allows 50 entries, so a pass against a dead server can take a very long time. Enqueue, and with it a Report call whose own send failed, waits on Gate for all of it. The outcome is also useless: every entry ends with one more try and a longer backoff, which learns nothing beyond what the first failure already showed. A 429 makes TrySend return Queued without touching the other bases, but the loop in RetryQueued still moves straight on to the next entry and sends again to a server that just asked us to slow down.

I will add a public bool property next to the other settable knobs, defaulting to false. When it is set, the first entry in a pass that comes back Queued marks the pass as halted. Every later entry is then kept as it is, with no send and no change to Tries or NextUtc. I considered a cap on sends per pass instead, but a cap does not track the actual signal. A healthy server could take all 50 entries, and a dead one should stop at the first.

Leaving the later entries untouched is deliberate. They were never tried, so charging them a try would push them toward MaxTries and stretch their backoff for nothing. The failed entry itself gets the normal treatment: Tries++, and NextUtc set to now plus Backoff(Tries). Its increased backoff then lets the next pass reach a different entry first, so the queue rotates instead of always probing the same report. Rejected does not halt, because the server answered. Sent does not halt either.

The halted check sits beside the NextUtc check, after the drop condition. Expired entries and entries at MaxTries are therefore still discarded during a halted pass, since dropping them costs no network time. I fold the check into the existing "not yet due" branch so both cases keep the item the same way. I also adjust the comment above the lock and give RetryQueued a short summary describing the option.

Here is one example. Take a queue of three due entries, each at Tries 1, with every send returning -1. Today all three are sent, all three become Tries 2, and all three get NextUtc = now + 30 minutes. With the option on, only the first entry goes to TrySend and becomes Tries 2, next due in 30 minutes. The second and third stay at Tries 1 with their old NextUtc, so they are still due on the next pass. A second example: if the first entry is answered 429 and the second would succeed, the pass today sends both. With the option on it stops after the 429, and the second waits.

Nothing else in the file needs to change. Report only calls RetryQueued after a Sent result. The automatic caller in the protected-files code builds a reporter with defaults, so it keeps today's behaviour unless someone sets the property. The queue file format is unchanged, because the flag lives on the reporter and not on Queued.

A test should set Send to a counter that returns -1 and queue two due entries. With the option on, it should check that Send is called once per base for the first entry only, that the first entry's Tries goes up by one, and that the second entry's Tries and NextUtc are unchanged. With the option off, both entries should be incremented as before. A further case should confirm that a 404 answer for the first entry does not halt the pass, so the second entry is still sent.

@@ -136,6 +136,16 @@
         } = () => DateTime.UtcNow;
 
         /// <summary>
+        /// When true, RetryQueued stops sending for the rest of a pass as soon as one entry comes
+        /// back Queued; the entries after it stay in the queue with their tries and due time
+        /// unchanged. Off by default, so every due entry is tried as before.
+        /// </summary>
+        public bool StopRetryOnFailure
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Build the report from the detection and the person's comment (trimmed, empty dropped).
         /// A missing or locked file just leaves the hashes empty.
         /// </summary>
@@ -431,6 +441,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the queued reports that are due and returns how many were sent. With
+        /// StopRetryOnFailure set, the first entry that fails ends the sending part of the pass.
+        /// </summary>
         public int RetryQueued()
         {
             bool on;
@@ -449,8 +463,10 @@
             }
 
             int sent = 0;
+            // Set once an entry fails in this pass while StopRetryOnFailure is on.
+            bool halted = false;
             // The lock is held across the network sends, so Enqueue and other queue access wait
-            // until the pass ends.
+            // until the pass ends; StopRetryOnFailure shortens that wait when the server is down.
             lock (Gate)
             {
                 var q = LoadQueue();
@@ -469,7 +485,8 @@
                     {
                         continue;
                     }
-                    if (item.NextUtc > now)
+                    // Entries not yet due, and every entry after a halt, are kept untouched.
+                    if (item.NextUtc > now || halted)
                     {
                         keep.Add(item);
                         continue;
@@ -489,6 +506,12 @@
                         // 60 minutes.
                         item.NextUtc = now + Backoff(item.Tries);
                         keep.Add(item);
+                        if (StopRetryOnFailure)
+                        {
+                            // The server is unreachable or limiting us, so the rest waits for a
+                            // later pass.
+                            halted = true;
+                        }
                     }
                 }
 
